The CAN FD timing can only say whether FD frames are used at all. It cannot say whether FD frames switch to the fast bit rate in their data phase. CAN FD allows FD frames without bit rate switching, where the whole frame runs at the nominal rate. Today any FD configuration implies the fast timing applies, so that common setup cannot be expressed. Two such configurations also compare unequal when they differ only in an irrelevant fast timing.

Please add a bit rate switch option to the FD timing, enabled by default so existing configurations behave as they do now. The option should be settable, copied along with the timing, reflected in equality and in the display text, and should raise a change notification like the other options.

CanFdBitTiming holds four settings: automatic detection with its timeout, a flag for flexible data rate, a standard timing and a fast timing. The meaning is set by how ToString and Equals treat these fields. With auto detect on, only the timeout counts. Otherwise the standard timing counts. When FlexibleDataRateEnabled is true, the fast timing counts as well. So "FD enabled" is taken to mean "FD frames whose data phase runs at FastTiming".

CAN FD separates two things. One is the FD frame format, with longer payloads and the FDF bit. The other is bit rate switching, the BRS bit, which moves the data phase onto the data bit timing. A bus can run FD frames without ever switching. That is common when a long bus or a slow node cannot sustain a faster data phase but still wants 64-byte payloads. The class has no way to express this. A user who wants FD without switching must still carry a FastTiming, and that value then takes part in equality and in the display text even though it does not govern anything.

The fix follows the existing pattern of FlexibleDataRateEnabled. I add a Boolean BitRateSwitchEnabled property backed by a private field. Its setter returns early when the value does not change and otherwise raises PropertyChanged with the property name. The controls subscribe to PropertyChanged to refresh the display, so a new option has to notify in the same way or the UI goes stale.

The default must keep today's behaviour. Every current FD timing implicitly switches bit rate, so the parameterless constructor sets the flag to true. The XmlSerializer code builds timings with new CanFdBitTiming() and then assigns StandardTiming and FastTiming. Those objects get switching enabled and mean exactly what they meant before. The control that builds FD timings sets FlexibleDataRateEnabled = true and assigns both timings, so it also keeps the same meaning. The timing control sets FlexibleDataRateEnabled = false on its autobaud timings, and those are untouched by the new flag. Saved configurations do not store the flag, so every loaded timing gets the default. No stored format changes. Persisting the option is probably a separate step in the serializer, later.

The copy constructor has to carry the flag along, or Clone would silently turn switching off. It takes a CanFdBitTiming, so it can read timing.BitRateSwitchEnabled directly.

Equals needs care. Today, inside the FlexibleDataRateEnabled branch, it compares FastTiming and nothing else. The new rule is that when FD is enabled both sides must agree on bit rate switching, and FastTiming is compared only when switching is on. With switching off, the fast timing is dead configuration and should not make two otherwise identical settings differ. The other side arrives as ICanFdBitTiming, and I do not add the flag to that contract, because other implementations would then have to change. So I read it through an as-cast to CanFdBitTiming. When the other object is some other implementation, I treat it as switching enabled, since that is what the contract has always implied. This can make equality asymmetric against a foreign implementation that keeps a non-switching setting in its own way. There is probably no such implementation in the program, so I accept that.

When FD is disabled, the flag is ignored in Equals, just as FastTiming is ignored there today. Two non-FD timings that differ only in the dormant flag stay equal. The flag has no effect in a classic CAN configuration, so this is correct. Auto detect still returns early before any of this, so the timeout remains the only thing compared in that mode.

GetHashCode needs no change. It hashes only the auto detect timeout or the standard timing. Anything equal under the new Equals still shares those values, so equal objects keep equal hashes. Relaxing FastTiming equality cannot break the contract, because FastTiming never entered the hash.

ToString should show the difference. Today an FD timing prints "standard / fast". With switching off, printing the fast name would be misleading. Such a timing prints the standard timing name followed by a marker that it is FD without bit rate switch. Timings with switching on print exactly as before. Auto detect and classic timings are not affected, so existing lists that show these strings look the same for every timing that can exist today.

Take a timing whose standard timing is named A and fast timing is named B, with FlexibleDataRateEnabled true. Under the present lines ToString gives "A / B". Under the new lines, with the default BitRateSwitchEnabled of true, it still gives "A / B". After setting BitRateSwitchEnabled to false it gives "A (FD, no bit rate switch)". Now compare two FD timings with the same standard timing, different fast timings and switching off on both. Today they are unequal because FastTiming is compared, and today they cannot be marked as non-switching at all. With the new lines they are equal. With switching on, they stay unequal as before. If one has switching on and the other off, they are unequal whatever the fast timings are.

I considered a derived read-only property that returns the timing in force for the data phase. It would have to raise notifications from three other setters as well, and it is not needed to express the option. I also did not make the setter of FastTiming reject values while switching is off. Callers assign FastTiming before turning FD on, and the serializer assigns properties in whatever order the XML holds. Ordering constraints between setters would break them.

The constructor remarks now mention the new default, and the property gets a summary and remarks that explain its relation to FlexibleDataRateEnabled and FastTiming. Tests should cover several points. A new instance reports switching enabled. Setting the same value raises no event, and changing it raises exactly one PropertyChanged with "BitRateSwitchEnabled". Clone keeps a false flag. Equality ignores FastTiming only when FD is on and switching is off, and ignores the flag entirely when FD is off or auto detect is on. The three ToString outcomes match the examples above.

@@ -16,12 +16,15 @@
         /// <remarks>
         /// The predefined timing <see cref="PredefinedCanBitTimings.CiaFd2000KBit">FD 2000 kBit</see>
         /// is used, the timeout of the automatic timing detection algorithm is zero.
+        /// Bit rate switching is enabled, so the fast timing is used for the data phase
+        /// as soon as flexible data-rate mode is enabled.
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CanFdBitTiming()        {
             this.autoDetect        = false;
             this.autoDetectTimeout = TimeSpan.Zero;
             this.flexData          = false;
+            this.bitRateSwitch     = true;
             this.stdTiming         = PredefinedCanBitTimings.Instance.Cia125KBit;
             this.fastTiming        = PredefinedCanBitTimings.Instance.CiaFd2000KBit;
         }
@@ -33,6 +36,7 @@
             this.autoDetect        = timing.AutoDetectEnabled;
             this.autoDetectTimeout = timing.AutoDetectTimeout;
             this.flexData          = timing.FlexibleDataRateEnabled;
+            this.bitRateSwitch     = timing.BitRateSwitchEnabled;
             this.stdTiming         = (ICanBitTiming)((ICloneable)timing.StandardTiming).Clone();
             this.fastTiming        = (ICanBitTiming)((ICloneable)timing.FastTiming).Clone();
         }
@@ -46,6 +50,10 @@
             }
 
             if (this.FlexibleDataRateEnabled)             {
+                if (!this.BitRateSwitchEnabled)                 {
+                    return String.Format("{0} (FD, no bit rate switch)", this.StandardTiming.Name);
+                }
+
                 return String.Format("{0} / {1}", this.StandardTiming.Name, this.FastTiming.Name);
             }
 
@@ -92,7 +100,13 @@
             }
 
             if (this.FlexibleDataRateEnabled)             {
-                if (!this.FastTiming.Equals(other.FastTiming))                 {
+                CanFdBitTiming otherFd = other as CanFdBitTiming;
+                bool otherBitRateSwitch = (otherFd == null) || otherFd.BitRateSwitchEnabled;
+                if (!this.BitRateSwitchEnabled.Equals(otherBitRateSwitch))                 {
+                    return false;
+                }
+
+                if (this.BitRateSwitchEnabled && !this.FastTiming.Equals(other.FastTiming))                 {
                     return false;
                 }
             }
@@ -165,6 +179,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether CAN FD frames switch to the
+        /// <see cref="FastTiming"/> during their data phase.
+        /// </summary>
+        /// <remarks>
+        /// Only relevant if <see cref="FlexibleDataRateEnabled"/> is <c>true</c>. If disabled, CAN FD
+        /// frames are transmitted entirely with the <see cref="StandardTiming"/> and the
+        /// <see cref="FastTiming"/> is ignored. The default value is <c>true</c>.
+        /// </remarks>
+        public Boolean BitRateSwitchEnabled {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.bitRateSwitch;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (this.bitRateSwitch == value)                    return;
+                this.bitRateSwitch = value;
+                this.OnPropertyChanged("BitRateSwitchEnabled");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the standard CAN bit timing parameters.
         /// </summary>
         public ICanBitTiming StandardTiming {
@@ -232,6 +269,7 @@
         private bool                     autoDetect;
         private TimeSpan                 autoDetectTimeout;
         private bool                     flexData;
+        private bool                     bitRateSwitch;
         private ICanBitTiming            stdTiming;
         private ICanBitTiming            fastTiming;
     }
